SetString always stores text as two bytes per character behind a flag byte, so a plain name such as "ab" takes five bytes even though each of its characters fits in one. Record classes should be able to ask for the one-byte form when they write a string, with text that does not fit it still stored wide and intact. They also need a way to learn beforehand how many bytes a string will take, because that now depends on its content. Calls that do not ask for the short form must keep writing the same bytes and returning the same counts.

SetString has one way to store non-empty text. It takes the UTF-16 bytes of the value, writes a flag byte of 1 at the offset, puts the bytes after it and returns their number plus one. Every character therefore costs two bytes, and for characters up to U+00FF the second is always zero. A record has no means of asking for anything else, short of bypassing the helper and writing flag and bytes itself.

The flag byte is what makes a shorter form possible. It exists to tell a reader which width follows, and a writer that only ever puts 1 there for real text uses half of what the flag can express. What I want is a flag of 0 followed by one byte per character, chosen by the record that knows its field may hold it.

I make this a choice per call and not a new default. Switching the existing overload to compress on its own would change the bytes of every record that uses it, and some fields probably have to stay wide. So the three-argument SetString keeps its signature and its documented result, and passes false to a four-argument overload that carries the choice. A per-record switch is the other candidate, but one record can mix fields with different rules, and a switch would then have to be flipped between calls.

Asking for compression has to be a request, not a command. A caller usually has a string from a user and cannot promise what is in it. If a character does not fit, the method falls through to the same wide code that serves everyone else. The caller never loses text by asking; at worst it gets today's size.

Deciding what fits takes two checks. The first rejects any character above U+00FF, because the compressed form keeps only the low byte. The second encodes with BiffRecordRaw.LatinEncoding, then demands one byte per character and a decoded result equal to the input. The encoding's name does not prove that it maps all of U+0080 to U+009F back to themselves, and the comparison makes that question harmless: if it does not, the string goes out wide. A replacement character can never slip into the stored bytes unnoticed.

The range check is still needed beside the comparison. Some single-byte code pages hold a few characters from beyond U+00FF, the euro sign for one, at byte values that mean something else in Latin-1. Such a string could survive the round trip here and still be misread by another program that just widens each byte. Rejecting it first keeps the short form to its simple meaning.

Take "ab" at offset 0. Under the present lines the buffer receives 01 61 00 62 00 and the method returns 5. With compression requested it receives 00 61 62 and returns 3, provided the Latin encoding treats ASCII as usual. Without the request it is 5 bytes again, identical to now. For "aΩ" the second character is U+03A9, so even with compression requested the result is 01 61 00 A9 03 and a return of 5.

Null and empty values need no new handling. The early branch comes before any encoding choice, so they still give 0 with nothing written, or a single 0 byte and a return of 1 when writeEmpty is set. In the compressed branch I ask the buffer for the offset plus one for the flag plus the characters, when AutoGrowData is on, and that covers exactly the span it then fills. The wide lines below it run as they do today.

The variable width creates a second need. So far a record can work out a string's size with simple arithmetic, twice the length plus one. Once compression is an option, the answer depends on the content, and repeating the fit test in each record would invite the two answers to drift apart. GetStringSize therefore takes the same value, writeEmpty and compress arguments and returns what SetString would return. Both rely on the same private helper, so they cannot disagree about which form is used. It is static, since the answer does not depend on the buffer.

The price is that a record which measures and then writes encodes the string twice. I accept that: the strings in these fields are probably short, and only callers that request compression pay it. Handing the encoded bytes from the measuring step to the writing step would save the work but burden every caller with an extra array.

Callers should see no change until they opt in. ContinuedRecordBase derives from this class, calls the parameterless ParseStructure and the InfillInternalData that takes only a version, and gives its clone a new DataStore; none of those members is involved here. A record that does opt in has one thing to watch: if it stores a length beside the string, a byte length has to come from the returned value, while a character count stays value.Length. It also still has to be checked that the GetString call each such record uses accepts a flag of 0 with single bytes after it; that is probably so, as the flag has no other purpose. The summary at the top of the source should mention the two forms as well, because it is where the helpers are introduced.

A test should pin the exact bytes and return value for "ab" with and without the request, and the wide fallback for "aΩ". It should also cover an accented character such as "é", which must read back unchanged whichever form is picked, and a string holding U+0080, where the encoding's mapping decides the form. Null and empty belong in the table with writeEmpty both ways. For every row GetStringSize should equal what SetString returns, and one case with AutoGrowData on and an emptied buffer should show that the compressed branch grows it enough.

@@ -5,7 +5,9 @@
  * private copy. When saving, the order is reversed: the subclass's parameterless
  * InfillInternalData writes its fields into DataStore, and the filled bytes are then copied out to
  * the caller's storage. The GetString, SetString and Set* helpers read and write fields inside
- * DataStore, and Dispose releases the buffer.
+ * DataStore, and Dispose releases the buffer. SetString stores two bytes per character unless the
+ * caller asks for the compressed form, which takes one byte when every character allows it;
+ * GetStringSize tells the size of either form in advance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 [CLSCompliant(false)]
 internal abstract class RawRecordBase : OffsetRecord, IDisposable, ICloneable
 {
+    #region private constants
+
+    /// <summary>
+    /// Highest character that the compressed string form can hold, as it keeps only the low byte.
+    /// </summary>
+    private const char MaxCompressedChar = '\u00FF';
+
+    #endregion
+
     #region protected data fields
 
     /// <summary>
@@ -210,6 +221,22 @@
         return result != null ? result : string.Empty;
     }
 
+    /// <summary>
+    /// Returns the number of bytes that SetString writes for the same arguments, flag byte
+    /// included, so that a record can work out its length before it fills DataStore.
+    /// </summary>
+    protected internal static int GetStringSize(string value, bool writeEmpty, bool compress)
+    {
+        if (value == null || value.Length == 0)
+            return writeEmpty ? 1 : 0;
+
+        byte[] compressed = compress ? GetCompressedBytes(value) : null;
+        if (compressed != null)
+            return compressed.Length + 1;
+
+        return Encoding.Unicode.GetByteCount(value) + 1;
+    }
+
     protected internal void SetByte(int offset, byte value)
     {
         DataStore.WriteByte(offset, value);
@@ -242,6 +269,17 @@
     /// </summary>
     protected internal int SetString(int offset, string value, bool writeEmpty)
     {
+        return SetString(offset, value, writeEmpty, false);
+    }
+
+    /// <summary>
+    /// With compress set, a value whose characters all fit in one byte is written as a flag byte 0
+    /// followed by one byte per character, so "ab" takes 1+2=3 bytes. Any other value, and every
+    /// value when compress is not set, is written in the two-byte form. Null and empty values are
+    /// handled the same way in both cases.
+    /// </summary>
+    protected internal int SetString(int offset, string value, bool writeEmpty, bool compress)
+    {
         if (value == null || value.Length == 0)
         {
             if (!writeEmpty)
@@ -252,6 +290,17 @@
 
             DataStore.WriteByte(offset, 0);
             return 1;
+        }
+
+        byte[] compressed = compress ? GetCompressedBytes(value) : null;
+        if (compressed != null)
+        {
+            if (AutoGrowData)
+                DataStore.EnsureCapacity(offset + 1 + compressed.Length);
+
+            DataStore.WriteByte(offset, 0);
+            DataStore.WriteBytes(offset + 1, compressed, 0, compressed.Length);
+            return compressed.Length + 1;
         }
 
         byte[] bytes = Encoding.Unicode.GetBytes(value);
@@ -265,6 +314,27 @@
     }
 
     /// <summary>
+    /// Returns value with one byte per character, or null when it can only be stored wide.
+    /// </summary>
+    private static byte[] GetCompressedBytes(string value)
+    {
+        foreach (char character in value)
+        {
+            if (character > MaxCompressedChar)
+                return null;
+        }
+
+        Encoding latin = BiffRecordRaw.LatinEncoding;
+        byte[] bytes = latin.GetBytes(value);
+
+        // The bytes are used only if they decode to exactly the same text.
+        if (bytes.Length != value.Length || latin.GetString(bytes) != value)
+            return null;
+
+        return bytes;
+    }
+
+    /// <summary>
     /// Setting DataStore to null makes a second Dispose call do nothing.
     /// </summary>
     public void Dispose()
